A remote control command that failed once and then runs successfully still carries the exception from the failed run, so it reports success and an error together. A command marked as successfully executed should no longer hold an old exception, so its reported outcome can be trusted.

The two outcome properties are linked in one direction only. Assigning InnerException stores the exception and then sets SuccessfullyExecuted to whether the value is null, so that route always leaves a consistent pair. Assigning SuccessfullyExecuted directly just stores the boolean and leaves _innerException alone. The direct route is really used: AudioControlPointCommandExecutor writes true to SuccessfullyExecuted on the command. If the same instance already holds an exception from an earlier attempt, that exception outlives the success.

Take a command whose InnerException is set to an OperationCanceledException: SuccessfullyExecuted becomes false. When SuccessfullyExecuted is then set to true, the present setter leaves true next to the old OperationCanceledException. With the new setter the flag is true and InnerException is null. If a TimeoutException is assigned afterwards, both versions give false together with that TimeoutException.

I could ask each executor to assign a null InnerException instead of writing the flag, but then every place that reports success would have to know the rule. This class already owns the link between the two values, so the setter is the better home for it. Computing the flag purely from the exception is also tempting, but a command with no exception would then count as successful before it has run, and a direct write of false would lose its meaning. So only true clears the exception. Writing false keeps whatever is stored, because a failure may well come with its cause.

The InnerException setter goes through the SuccessfullyExecuted property, so the two setters now touch each other's state. The clearing writes the _innerException field rather than the property, which rules out recursion. A null assignment merely stores null twice, and a non-null one passes false and survives. The header and the comment in the InnerException setter need to describe the new rule. A test should pin down failure followed by a direct true, failure followed by a direct false with the exception kept, and a new exception after a success.

@@ -3,7 +3,8 @@
  * EEPROM write result, ASIC status bytes and further flags. Setting RemoteControlCommand
  * recomputes RequestForAsic, true only for the RequestForAsic command, so an explicit
  * RequestForAsic value must be assigned after the command or it is lost. InnerException drives
- * SuccessfullyExecuted, with null meaning success.
+ * SuccessfullyExecuted, with null meaning success; setting SuccessfullyExecuted to true in turn
+ * drops any exception still held from an earlier run.
  */
 using System;
 
@@ -72,7 +73,16 @@
 		public bool SuccessfullyExecuted
 		{
 			get { return _successfullyExecuted; }
-			set { _successfullyExecuted = value; }
+			set
+			{
+				_successfullyExecuted = value;
+				// A command that is run again after a failure must not report success together with
+				// the old exception. Writing false keeps the exception, as it may be the cause.
+				if (value)
+				{
+					_innerException = null;
+				}
+			}
 		}
 
 		public Exception InnerException
@@ -82,7 +92,8 @@
 			{
 				_innerException = value;
 				// A null exception marks success and any other value marks failure; a later direct
-				// write to SuccessfullyExecuted can still change it.
+				// write to SuccessfullyExecuted can still change it, and writing true there also
+				// clears the exception stored here.
 				SuccessfullyExecuted = value == null;
 			}
 		}
